Rows of the fixture demand view give a ready display text for the fixture type, but not for the other enumerated values: management mode, fixed storage, loading management, product binding and equipment binding. Anyone who shows or exports a row as plain text must turn those five into captions alone, and different places can end up with different wording. Each row should offer a read-only display text for all five, named and behaving like the existing fixture type text and always following its source value. Existing properties, columns and query results must stay as they are.

The view already has one property that exists only for display. FixtureTypeName is registered through RegisterView with the expression p => p.FixtureType.ToLabel(), so a consumer that wants readable text for the fixture type reads a string and is done. That is a sensible service for a flattened row, whose whole purpose is to be shown and picked from.

The gap is that the service stops at one value. ManageMode is a ManageMode, and FixedStorage, LoadingManage, BindProduct and BindEquip are all YesNo. Each has an ordinary getter and setter and nothing that gives its caption. A grid that understands enumerations can probably format them itself, but an export, a printed list or a message built from the row receives a raw value and has to know that ToLabel is the right way to turn it into words.

This matters more for the four YesNo values than it first appears. They sit side by side in a row, and a raw value in each tells a reader very little. If every consumer picks its own words for them, the same fixture can be described in two ways on two screens. Keeping the wording with the view removes that choice.

I want the new texts to be the same kind of thing as FixtureTypeName, so I register five more properties through RegisterView, each with an expression that calls ToLabel on its own source. The names follow the same habit of adding Name to the source property: ManageModeName, FixedStorageName, LoadingManageName, BindProductName and BindEquipName. Someone who already knows FixtureTypeName can guess the rest.

One alternative is to project the captions as extra columns in the query. I reject it because the caption is not stored data; it follows entirely from a value the row already carries. Another column would need its own alias, and the comment above MapView already warns that aliases and properties are coupled tightly enough for a rename to break the mapping. RegisterView avoids that coupling, and the existing property shows that this view already lives with a registered property that has no column.

Another alternative is to change the five existing properties to strings. That would break every caller that compares them with an enumeration value, and any filter that relies on the typed property. The typed values have to stay, so the texts come in addition to them. I also leave the setters on the source properties alone, since removing them is a separate question that could affect code outside this class.

A single combined description of all five values is tempting for a printout, but it fixes the order and punctuation for everyone and cannot be used as separate grid columns. Five small properties can be joined by a caller that wants a sentence, while a joined sentence cannot easily be taken apart.

Take a row whose BindEquip holds YesNo.Yes, assuming the enumeration has the member its name suggests. Today the row gives that enumeration value through BindEquip and offers no text beside it, so a plain string conversion yields whatever the member happens to be called. With the change BindEquip still gives the same value, and BindEquipName gives the result of calling ToLabel on it. I do not quote the caption, because the wording belongs to the enumeration and not to this view.

ManageMode works the same way. For any given mode, ManageModeName gives what ManageMode.ToLabel() returns, just as FixtureTypeName today gives what FixtureType.ToLabel() returns. If the source is set to another mode on an instance, the text is expected to follow it, since it is defined by an expression over the source and has no setter that could let the two drift apart.

The one assumption I have to confirm is that ToLabel accepts these two types. At present it is called on FixtureType, and it is probably an extension for enumerations in general, which would cover ManageMode and YesNo as well. A build settles that at once, because a narrower method would fail to compile instead of misbehaving at run time. I keep the expressions to exactly the shape already in use, with no conditionals or concatenation, so that RegisterView meets nothing it does not already handle.

The captions given in the Label attributes need some care. The typed properties already have captions of their own, and repeating them would leave two columns in a picker that look identical. ManageModeName is therefore labelled 管理方式名称, and the four flag texts are phrased as questions beginning with 是否, which reads naturally above a yes or no answer. The existing caption of FixtureTypeName stays as it is.

For callers, the controller that returns an EntityList of FixtureDemandView and starts from Query<FixtureDemandView>() needs no change. The MapView call stays the same, so the query behind the view is untouched. What a caller can notice is five more readable properties on each row. If some screen lists every registered property automatically, it would probably show them too, so that is worth a look before release.

Two comments have to move with the code. The opening description names FixtureTypeName as the computed property, which would become an incomplete account once there are six. The comment beside MapAllProperties speaks of binding the registered properties to columns without mentioning the computed ones, so I state there that they have no alias. Otherwise a later maintainer may go looking for a missing column or add one by mistake. The remarks on the new properties also advise filtering on the typed value, since a caption is meant for reading and its wording may change.

A test should pin the relationship and not the wording. For every member of ManageMode and of YesNo, it can set the source property and check that the matching text equals ToLabel on that member; setting a second value and reading again shows that nothing stale is kept. Giving the four flags differing values within one instance is useful as well, because the likeliest mistake here is a text wired to its neighbour's flag. Finally, one query through the view against a database should confirm that the mapping still loads with the extra computed properties registered.

@@ -3,8 +3,11 @@
  * model's unit. The properties are registered as static Property fields and read and written
  * through GetProperty and SetProperty. The entity config builds the query that fills the view:
  * encoded fixtures joined to models and units, projected into aliased columns. MapAllProperties
- * then binds the registered properties to those columns. FixtureTypeName is computed from
- * FixtureType rather than read from a column.
+ * then binds the registered properties to those columns.
+ *
+ * Every enumerated property has a companion whose name ends in Name and which holds its display
+ * text: FixtureTypeName, ManageModeName, FixedStorageName, LoadingManageName, BindProductName and
+ * BindEquipName. These are computed from the enumerated property rather than read from a column.
  */
 using System;
 using System.Linq;
@@ -78,6 +81,33 @@
         /// </summary>
         [Label("工装类型")]
         public static readonly Property<string> FixtureTypeNameProperty = P<FixtureDemandView>.RegisterView(e => e.FixtureTypeName, p => p.FixtureType.ToLabel());
+        /// <summary>
+        /// Display text of ManageMode, computed in the same way as FixtureTypeName. The caption
+        /// differs from that of ManageMode so that the two can stand side by side in a list.
+        /// </summary>
+        [Label("管理方式名称")]
+        public static readonly Property<string> ManageModeNameProperty = P<FixtureDemandView>.RegisterView(e => e.ManageModeName, p => p.ManageMode.ToLabel());
+        /// <summary>
+        /// Display text of FixedStorage. The captions of the four YesNo texts are phrased as
+        /// questions, because the text below them is the answer.
+        /// </summary>
+        [Label("是否固定储位")]
+        public static readonly Property<string> FixedStorageNameProperty = P<FixtureDemandView>.RegisterView(e => e.FixedStorageName, p => p.FixedStorage.ToLabel());
+        /// <summary>
+        /// Display text of LoadingManage, computed and without a column.
+        /// </summary>
+        [Label("是否上料管理")]
+        public static readonly Property<string> LoadingManageNameProperty = P<FixtureDemandView>.RegisterView(e => e.LoadingManageName, p => p.LoadingManage.ToLabel());
+        /// <summary>
+        /// Display text of BindProduct, computed and without a column.
+        /// </summary>
+        [Label("是否绑定产品")]
+        public static readonly Property<string> BindProductNameProperty = P<FixtureDemandView>.RegisterView(e => e.BindProductName, p => p.BindProduct.ToLabel());
+        /// <summary>
+        /// Display text of BindEquip, computed and without a column.
+        /// </summary>
+        [Label("是否绑定设备")]
+        public static readonly Property<string> BindEquipNameProperty = P<FixtureDemandView>.RegisterView(e => e.BindEquipName, p => p.BindEquip.ToLabel());
 
 
 
@@ -126,6 +156,18 @@
             set { this.SetProperty(ManageModeProperty, value); }
         }
         /// <summary>
+        /// 管理方式名称
+        /// </summary>
+        /// <remarks>
+        /// For callers that print or export the row as plain text. Filter and compare on
+        /// ManageMode itself, because the wording of a caption may change.
+        /// </remarks>
+        public string ManageModeName
+        {
+            // There is no setter, because the value always follows ManageMode.
+            get { return GetProperty(ManageModeNameProperty); }
+        }
+        /// <summary>
         /// 固定储位
         /// </summary>
         public YesNo FixedStorage
@@ -134,6 +176,17 @@
             set { this.SetProperty(FixedStorageProperty, value); }
         }
         /// <summary>
+        /// 是否固定储位
+        /// </summary>
+        /// <remarks>
+        /// The text of the flag, for display only. Filter and compare on FixedStorage itself.
+        /// </remarks>
+        public string FixedStorageName
+        {
+            // There is no setter, because the value always follows FixedStorage.
+            get { return GetProperty(FixedStorageNameProperty); }
+        }
+        /// <summary>
         /// 上料管理
         /// </summary>
         public YesNo LoadingManage
@@ -142,6 +195,17 @@
             set { this.SetProperty(LoadingManageProperty, value); }
         }
         /// <summary>
+        /// 是否上料管理
+        /// </summary>
+        /// <remarks>
+        /// The text of the flag, for display only. Filter and compare on LoadingManage itself.
+        /// </remarks>
+        public string LoadingManageName
+        {
+            // There is no setter, because the value always follows LoadingManage.
+            get { return GetProperty(LoadingManageNameProperty); }
+        }
+        /// <summary>
         /// 绑定产品
         /// </summary>
         public YesNo BindProduct
@@ -150,12 +214,34 @@
             set { this.SetProperty(BindProductProperty, value); }
         }
         /// <summary>
+        /// 是否绑定产品
+        /// </summary>
+        /// <remarks>
+        /// The text of the flag, for display only. Filter and compare on BindProduct itself.
+        /// </remarks>
+        public string BindProductName
+        {
+            // There is no setter, because the value always follows BindProduct.
+            get { return GetProperty(BindProductNameProperty); }
+        }
+        /// <summary>
         /// 绑定设备
         /// </summary>
         public YesNo BindEquip
         {
             get { return GetProperty(BindEquipProperty); }
             set { this.SetProperty(BindEquipProperty, value); }
+        }
+        /// <summary>
+        /// 是否绑定设备
+        /// </summary>
+        /// <remarks>
+        /// The text of the flag, for display only. Filter and compare on BindEquip itself.
+        /// </remarks>
+        public string BindEquipName
+        {
+            // There is no setter, because the value always follows BindEquip.
+            get { return GetProperty(BindEquipNameProperty); }
         }
         /// <summary>
         /// 单位名称
@@ -228,7 +314,9 @@
              }).ToQuery());
             // MapAllProperties binds the registered properties onto the columns exposed by the
             // select above. Renaming an alias such as Max_Use_Hour, or a property, can therefore
-            // break the mapping.
+            // break the mapping. The display texts registered through RegisterView, such as
+            // FixtureTypeName and ManageModeName, are computed from other properties and have
+            // no alias in the select.
             Meta.MapView(query).MapAllProperties();
         }
     }
